Loading a form configuration again on an object that already exists leaves its Clone, Edit, New and View forms without their actions, because actions are resolved only once, during construction. If a mode fails partway through, the object also ends up mixing old and new forms. A repeated load should give fully resolved forms, or leave the previous set intact. First-time construction must behave as it does today.

Load fills the four form fields straight from the node, and it runs for the first time inside base(aXmlNode), before the constructor body has stored aActions. That is why the actions are resolved afterwards, through the Initiate call in the constructor. The arrangement works exactly once. Load is a protected override that builds new FormDescription objects every time it runs, and nothing in it or in FormDescriptionCreate passes them the action table. Any run after construction therefore replaces resolved forms with unresolved ones.

Take a node with Edit and View children. Construction gives two descriptions with actions, while Clone and New are null. When Load runs again on the same node, _Edit and _View now point to fresh descriptions that never received ActionAssign. With the new lines, FormDescriptionCreate calls ActionAssign(_Actions) on each description before returning it, so both come back resolved, and the two absent modes are still null. The second weakness is in the order of assignment: if building the New description throws during a repeated load, _Clone and _Edit have already been replaced while _New and _View still hold the earlier objects. Collecting all four results in locals first means such a failure leaves all four fields as they were.

The simplest alternative is to call Initiate at the end of Load, but by then the fields have already been overwritten, so a failure while resolving actions would leave the object half finished. Resolving inside FormDescriptionCreate keeps the work on objects nobody else holds yet. I also considered testing _Actions against null instead of adding a flag. That would confuse "not stored yet" with "the caller passed null": the constructor goes on to Initiate whatever it was given, and a repeated load should treat the same table the same way. A boolean that is false until the constructor body runs separates the two cases clearly.

During the base constructor _ActionsKnown is still false, so FormDescriptionCreate returns the bare description as it does now, and Initiate remains the step that resolves it. The forms configuration is created elsewhere with a node and an action table and then exposed as a property; that use keeps its signature and its result. The constructor comment says that Load cannot use _Actions, which becomes true only of the first run, so it has to be reworded. Whether anything in the base class or a derived class repeats Load today still has to be checked, but the override allows it and the outcome is wrong when it happens.

A test can use a small derived class that exposes Load. It should pin down that the actions are resolved after construction, that they are resolved again after a second load, that a mode missing from the second node becomes null, and that a second load which throws leaves all four properties returning the same instances as before.

@@ -22,14 +22,17 @@
 		private FormDescription _Edit;
 		private FormDescription _New;
 		private FormDescription _View;
+		// False while the base constructor runs Load, true once _Actions has been stored.
+		private bool _ActionsKnown;
 
 		/// <param name="aXmlNode"></param>
 		/// <param name="aActions"></param>
 		public FormConfiguration(XmlNode aXmlNode, NameValueCollectionEx aActions) : base(aXmlNode)
 		{
-			// Assigned after base(aXmlNode) has already run Load, so Load cannot use _Actions;
-			// resolving actions is left to Initiate.
+			// Assigned after base(aXmlNode) has already run Load, so that first Load cannot use
+			// _Actions; resolving its actions is left to Initiate. Any later Load resolves its own.
 			_Actions = aActions;
+			_ActionsKnown = true;
 			Initiate();
 		}
 
@@ -62,7 +65,13 @@
 			XmlNode _Node = XmlUtils.ChildNodeFind(aXmlNode, aName);
 			if (_Node != null)
 			{
-				return new FormDescription(_Node);
+				FormDescription _Form = new FormDescription(_Node);
+				// On the first Load the actions are not known yet; Initiate assigns them afterwards.
+				if (_ActionsKnown)
+				{
+					_Form.ActionAssign(_Actions);
+				}
+				return _Form;
 			}
 			else
 			{
@@ -73,10 +82,17 @@
 		/// <param name="aXmlNode"></param>
 		protected override void Load(XmlNode aXmlNode)
 		{
-			_Clone = FormDescriptionCreate(aXmlNode, "Clone");
-			_Edit = FormDescriptionCreate(aXmlNode, "Edit");
-			_New = FormDescriptionCreate(aXmlNode, "New");
-			_View = FormDescriptionCreate(aXmlNode, "View");
+			// Create every mode before replacing any, so that a failing repeated Load
+			// leaves the previous forms in place.
+			FormDescription _CloneForm = FormDescriptionCreate(aXmlNode, "Clone");
+			FormDescription _EditForm = FormDescriptionCreate(aXmlNode, "Edit");
+			FormDescription _NewForm = FormDescriptionCreate(aXmlNode, "New");
+			FormDescription _ViewForm = FormDescriptionCreate(aXmlNode, "View");
+
+			_Clone = _CloneForm;
+			_Edit = _EditForm;
+			_New = _NewForm;
+			_View = _ViewForm;
 		}
 
 		/// <summary>
